The nine-ball referee never applies the three-foul rule. A player can foul on every visit, and the only result is ball in hand for the opponent each time. The game can never be lost that way, so deliberate fouls cost nothing.

Wanted: a player who fouls on three turns in a row loses the rack, and the opponent wins. A player returning to the table with two fouls in a row must first be warned and must acknowledge it before shooting. Any legal shot ends the streak, and a rerack starts clean. The loss should be announced in place of the ordinary foul message.

Today onStopMoving judges every shot the same way. When foul is set, it does three things: it increments player.fouls, gives ball in hand, and sets swapPlayers so the opponent comes to the table. Nothing is remembered about the order of those fouls. player.fouls is a running total that feeds the FOULS metric, and it never resets. The only ways to end a game are the winner assignments in onStopMoving, and today the single one is potting the nine on a legal shot. So the standard rule that three successive fouls by one player lose the game is simply absent.

Example under the present lines: player A fouls, B plays and misses legally, A fouls again, B misses, and A fouls a third time. Each time the foul branch runs, fouls goes 1, 2, 3, B gets ball in hand, and play carries on indefinitely. Under the new lines that third foul sets winner to the other player, so isGameOver returns true.

The streak has to be per player and reset by that player's own legal shot. player.fouls cannot be reused for this. It is a total that the metrics read, and resetting it would change what getMetricHead reports. BPlayerNineBall also lives elsewhere, so I keep the streak in the referee as an int array indexed like playerList. The class already assumes exactly two players: switchPlayers toggles with 1 - iPlayer, and onStopMoving reads playerList[1 - iPlayer]. A fixed array of two, indexed by iPlayer, matches that. I pair it with a MaxConsecutiveFouls constant of three, so the warning threshold can be written as MaxConsecutiveFouls - 1 instead of a second bare number.

A foul always ends the turn, because the foul branch sets swapPlayers. So every increment of the counter belongs to a separate visit, and "three fouls on consecutive turns" reduces to "three increments with no legal shot by that player in between". The opponent's shots must not touch the counter. That is why the reset sits in the non-foul branch and uses iPlayer, the shooter, not a global value.

In the foul branch I increment consecutiveFouls[iPlayer] after player.fouls, and then branch. On reaching the maximum, the opponent becomes winner and the message is replaced with Words.get("FOUL_THREE_IN_A_ROW"). Neither ballInHand nor swapPlayers is set there, because nobody takes the table again. ballInHand was already cleared at the top of onStopMoving. Below the maximum, the branch does exactly what it does today: ball in hand plus swap. The non-foul side now first clears the streak, then keeps the existing nine-ball win check and the pass-on-empty-shot rule unchanged inside it.

The rest of onStopMoving needs checking against the new loss state. The nine respot runs only when winner is null, so a nine that drops on the losing foul stays down. That is harmless because the rack is over, and the existing comment about the nine is still accurate. The rerack offer depends on breakShot, which is true only for the first shot of a rack. After the initial setup or a rerack, both streaks are zero, so a third foul can never coincide with it. The run bookkeeping at the end is a real problem, though. It runs when swapPlayers is false, and the loss path leaves swapPlayers false, so the loser's run would grow and could even raise bestRun. I tighten that condition to also require that the shot was not a foul. For every other foul, swapPlayers is already true, so only the loss case is affected.

The warning needs a way to reach the player at the right moment. That is not when the second foul happens, because the opponent is about to play. It is when the two-foul player comes back. switchPlayers is the single place where the incoming player becomes current. After iPlayer toggles, I check whether consecutiveFouls[iPlayer] equals MaxConsecutiveFouls - 1. If it does, I hand that player a warning popup, but only when their popup is null. switchPlayers deliberately leaves the incoming player's popup alone so that a rerack offer survives, and the same courtesy should apply here. In practice the two cannot collide, since a rerack offer exists only on a break foul, when no one has two fouls yet.

I use a popup rather than controller.setMessage for the warning. The message line has just been written by onStopMoving with the foul reason, and a second setMessage would probably overwrite that. More importantly, the rule expects the warning to be acknowledged before the shot. The popup mechanism gives exactly that for free: usingGui returns true while the current player has a popup, so shooting stays blocked until it is answered. The popup is built in the constructor next to rerackPopup, with okay true and cancel false, since acknowledgement is the only sensible answer. onRequestorOkay gets a branch that simply clears it. I leave onRequestorCancel alone. With no cancel button on this popup, that path should not be reached, and if it ever is, the popup just stays until OK is pressed.

rerackBalls resets the break state and the targets to the one ball. A rerack starts a fresh rack, so a foul made on the abandoned break should not count toward a streak in the new one. I zero the array there. The coin toss needs nothing, since no shot has been taken.

Second example under the new lines: A fouls (A: 1), B pots the one ball legally and keeps the table, then misses with nothing pocketed (legal, swap). switchPlayers hands the table to A with a streak of 1, so no warning appears. A pots the two: streak 0, run 1. If A instead fouls twice more, each time with B's turns in between, then on the return after the second foul A first sees the warning popup. The third foul then makes B the winner, and the message shows the three-foul text instead of, say, FOUL_HIT_WRONG_BALL.

Comments have to follow the new behaviour. The class header says popup answers either hand the break over or rerack the balls, which is no longer complete. The onStopMoving summary promises that only the first matching foul message is shown, which is false once the loss message replaces it. The run comment also needs to say why the foul check is there. I mend all three and add a short note inside rerackBalls.

Two new word keys appear: FOUL_THREE_IN_A_ROW and FOUL_WARNING_TWO_FOULS. The word tables probably need entries for them, and that still has to be checked, together with how Words.get behaves for a missing key.

A test should pin down several behaviours. Three fouls by one player, separated by legal opponent turns, make the opponent the winner, and the third foul gives no ball in hand. A legal shot by the fouler resets the count, so foul, legal, foul, foul does not lose. The opponent's shots never change the fouler's count. The warning popup appears exactly when a player with two fouls becomes current, blocks shooting through usingGui, and clears on OK. A rerack zeroes both counts. Finally, the losing shot does not increase run or bestRun, and FOULS still counts all three fouls.

@@ -5,7 +5,8 @@
  * clears that record. onStopMoving then judges the shot and respots the cue ball and a nine potted
  * without a win. It sets everyone's target to the lowest ball on the table and updates runs. A
  * turn change is held in swapPlayers until switchPlayers applies it. Popup answers either hand the
- * break over or rerack the balls.
+ * break over, rerack the balls or acknowledge a foul warning. Three fouls in a row by one player
+ * lose the game, and a player who comes back to the table on two fouls is warned first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,17 @@
         /// Consecutive shots on which the current player kept the table; switchPlayers resets it.
         /// </summary>
         int run;
+        /// <summary>
+        /// Fouls each player has committed in a row, indexed like playerList. A legal shot by that
+        /// player clears the count; reaching MaxConsecutiveFouls loses the game.
+        /// </summary>
+        int[] consecutiveFouls = new int[2];
+        const int MaxConsecutiveFouls = 3;
+        /// <summary>
+        /// Shown to a player coming back to the table one foul short of losing; shooting stays
+        /// blocked until it is acknowledged.
+        /// </summary>
+        BPopupInfo foulWarningPopup;
 
         internal BRefereeNineBall(BReferee _from, BGame _game)
         {
@@ -91,6 +103,12 @@
             rerackPopup.okay = true;
             rerackPopup.cancel = true;
 
+            foulWarningPopup = new BPopupInfo();
+            foulWarningPopup.title = string.Empty;
+            foulWarningPopup.text = Words.get("FOUL_WARNING_TWO_FOULS");
+            foulWarningPopup.okay = true;
+            foulWarningPopup.cancel = false;
+
             // The breaker starts with cue ball in hand, held to the head area because isBreak is
             // set.
             ballInHand = true;
@@ -247,6 +265,12 @@
                 controller.playerList[i].moving = i == iPlayer;
             }
 
+            // A player coming back on two fouls must be told that a third loses the game. A popup
+            // already waiting, such as the rerack offer, is left in place.
+            BPlayer incoming = controller.playerList[iPlayer];
+            if (consecutiveFouls[iPlayer] == MaxConsecutiveFouls - 1 && incoming.popup == null)
+                incoming.popup = foulWarningPopup;
+
             game.setCamera(0);
             return true;
         }
@@ -278,7 +302,8 @@
         /// <summary>
         /// Judges a finished shot. Only the first matching foul message is shown, in this order:
         /// wrong first ball, no contact, cue ball potted, nothing pocketed or railed. Example:
-        /// hitting the wrong ball and then scratching reports only the wrong ball.
+        /// hitting the wrong ball and then scratching reports only the wrong ball. A player's third
+        /// foul in a row replaces that message with the three-foul loss, and the opponent wins.
         /// </summary>
         internal override void onStopMoving()
         {
@@ -310,19 +335,36 @@
             if (foul)
             {
                 player.fouls++;
-                ballInHand = true;
-                // A nine potted on a foul is put back on its spot below, and the opponent plays.
-                swapPlayers = true;
-            }
-            else if (isBallPocketed(BBallType.pool9))
-            {
-                winner = player;
+                consecutiveFouls[iPlayer]++;
+
+                if (consecutiveFouls[iPlayer] >= MaxConsecutiveFouls)
+                {
+                    // Third foul in a row: the opponent wins and nobody takes the table again.
+                    controller.setMessage(Words.get("FOUL_THREE_IN_A_ROW"));
+                    winner = other;
+                }
+                else
+                {
+                    ballInHand = true;
+                    // A nine potted on a foul is put back on its spot below, and the opponent plays.
+                    swapPlayers = true;
+                }
             }
             else
             {
-                // A legal shot that pots something keeps the turn; an empty one passes it.
-                if (pocketedBalls.Count == 0)
-                    swapPlayers = true;
+                // Any legal shot ends the shooter's foul streak.
+                consecutiveFouls[iPlayer] = 0;
+
+                if (isBallPocketed(BBallType.pool9))
+                {
+                    winner = player;
+                }
+                else
+                {
+                    // A legal shot that pots something keeps the turn; an empty one passes it.
+                    if (pocketedBalls.Count == 0)
+                        swapPlayers = true;
+                }
             }
 
             BSphere cueBall = game.sim.getCueBall();
@@ -395,9 +437,10 @@
                     (p as BPlayerNineBall).targetBalls = nextSet;
                 breakShot = false;
 
-                // Any shot that keeps the turn adds to the run, the winning shot included; three
-                // pots in a row give run 3 and raise bestRun to at least 3.
-                if (!swapPlayers)
+                // Any legal shot that keeps the turn adds to the run, the winning shot included;
+                // three pots in a row give run 3 and raise bestRun to at least 3. A three-foul
+                // loss also leaves swapPlayers clear, so the foul check keeps it out of the run.
+                if (!swapPlayers && !foul)
                 {
                     run++;
                     player.bestRun = Mathf.Max(player.bestRun, run);
@@ -477,6 +520,9 @@
             isBreak = breakShot = true;
             foreach (BPlayer p in controller.playerList)
                 (p as BPlayerNineBall).targetBalls = BBallList.pool1Ball;
+            // A rerack starts a fresh rack, so no foul streak carries into it.
+            for (int i = 0; i < consecutiveFouls.Length; i++)
+                consecutiveFouls[i] = 0;
         }
 
         internal override void onRequestorOkay()
@@ -493,6 +539,11 @@
             {
                 player.popup = null;
                 rerackBalls();
+            }
+            else
+            if (player.popup == foulWarningPopup)
+            {
+                player.popup = null;
             }
         }
 
